When several commander level-ups are waiting, the upgrade window shows one of them under a plain title, so the player cannot tell that more are still to come and may dismiss the window without looking at them. The window's title should show how many further level-ups remain after the current one. With nothing else waiting, the title should read as it does today.

SetData writes the same localized string, UI_CommanderUpgrade_Upgrade, into UpgradeText and UpgradeAnimalText whatever the state of the queue. The queue is right there: near its end the method removes the entry it has just shown from CommanderUpgradeInfos, so whatever stays in that list is still waiting to be seen. The window therefore knows how much is left and never says so. A player with three level-ups pending sees the same title as a player with one.

The count can be derived on each call, and I prefer that to keeping a running position such as "1 of 3". A position needs a counter that survives between calls, and that counter must be reset whenever the window goes away before the list is used up; a missed reset gives a wrong number the next time. The length of the list needs no such care. A separate label would be the other route, but it does nothing until someone wires it up in the prefab, whereas the title is already on screen. I also keep the suffix to digits and punctuation, so no new entry is needed in the language table.

The one thing to get right is timing. The title is written while the shown entry is still in the list, because the Remove call comes later, so the number still to come is the list's Count minus one. With three entries, the title today is just the localized string; in future it is that string followed by " (+2)". On the next entry the list holds two and the suffix is " (+1)", and on the last one it holds one, the result is zero, and the title is the bare string again. A single level-up, surely the usual case, looks exactly as it does now. This counting assumes the entry passed in is itself a member of the list, which the Remove call already takes for granted.

Both title texts should get the same value. UpgradeAnimalText is probably the animated twin of the title, and if only one of them carried the suffix the two would disagree on screen. Building the title once and assigning it twice rules that out. The suffix does make the title a little longer, so the width of both text boxes in the prefab still has to be checked, above all in languages where the word is long.

Nothing changes for the code that opens the window: it still passes its reward parameter in the same way, and the order of showing, removing and playing the sound stays put. A test should pin down the titles for lists of one, two and three entries, check that both texts match each time, and confirm that the number falls by one as each entry is shown.

@@ -163,8 +163,12 @@
             if (ModelView.CommanderUpgradeRewardParam == null)
                 return;
 
-            UpgradeText.text = LangUtil.GetString("UI_CommanderUpgrade_Upgrade");
-            UpgradeAnimalText.text = LangUtil.GetString("UI_CommanderUpgrade_Upgrade");
+            // The entry being shown is still in the list here and is removed further down, so it
+            // is left out of the number of level-ups to come.
+            int remainingCount = ModelView.CommanderUpgradeRewardParam.CommanderUpgradeInfos.Count - 1;
+            string upgradeTitle = GetUpgradeTitle(remainingCount);
+            UpgradeText.text = upgradeTitle;
+            UpgradeAnimalText.text = upgradeTitle;
                 
             CommanderImg.sprite = CODUtil.GetSpriteByName(PlayerModel.PlayerData.CharacterImage, CODUtil.DefaultPlayerIcon);
             
@@ -184,6 +188,23 @@
         }
 
         /// <summary>
+        /// Builds the window title. While more level-ups wait behind the one shown, their number
+        /// follows the localized string, so the player knows there is more to see. Example: with
+        /// two still to come the title ends in " (+2)". The last or only level-up gets the
+        /// localized string alone.
+        /// </summary>
+        private string GetUpgradeTitle(int remainingCount)
+        {
+            string title = LangUtil.GetString("UI_CommanderUpgrade_Upgrade");
+            if (remainingCount <= 0)
+            {
+                return title;
+            }
+
+            return string.Format("{0} (+{1})", title, remainingCount);
+        }
+
+        /// <summary>
         /// Old icons and map entries are cleared first, so each level-up shows and flies only its
         /// own rewards. Each positive fixed amount in the drop row adds one icon created with count
         /// 1, and SetCountForExp then shows the real amount. The listed items follow.
